The XML we write for a graph always mixes structure with geometry. Moving a node or rerouting a wire changes the output even when nodes, nesting and connections are the same, so two serialized graphs cannot be compared to check that a layout left the structure alone. Callers should be able to ask for output without the graph's width and height, diagram bounds, node positions and sizes, terminal offsets, splitter positions and bend points. Container insets and minimum sizes are layout inputs and stay. This must be opt-in: by default, the output remains exactly as it is today.

The serializer writes geometry unconditionally. The `Graph` element gets `width` and `height`, each diagram gets `bounds`, each node gets `x`, `y`, `width` and `height`, and each `Term` gets an offset. A sequence container writes its `Splitters`, and a wire writes its `Bends`. These values sit right beside structural ones such as `name`, `uniqueId`, `type` and `sense`, and nothing lets a caller ask for one group without the other.

That matters because this code sits next to an automatic layout. A layout is expected to change geometry and to leave the structure alone, and the serialized XML is the natural thing to compare before and after. Today that comparison fails on the first node that moves, so it says nothing about whether a node, a terminal or a wire has been lost.

Take a node whose bounds start at (120, 80), with the origin at (100, 50). The present lines write `x="20"` and `y="30"`. If a layout moves the node to (160, 80) and the origin stays the same, the output becomes `x="60"` and `y="30"`, so the two texts differ although the node has the same `uniqueId`. With the new mode on, both runs skip all four geometry attributes and go straight on to `name` and `uniqueId`, so this node contributes the same text both times.

Wires show the same effect more strongly. An edge with no bends gives a `Bends` element with `size="0"`. The same edge routed around an obstacle with two bends gives `size="2"` and two `BendPoint` children. The number of bends is itself a result of routing, so dropping only the coordinates would still leave a difference. I therefore leave out the whole `Bends` element in the new mode, and I treat `Splitters` the same way, because its only content is a list of positions.

I add a public `StructureOnly` property that defaults to false, and I guard each geometric piece with it. A property fits better than another argument on `Serialize`, because the values are written from several visitor methods that the graph, nodes and edges call back into. Those methods have fixed signatures, so an argument would have to be copied into instance state anyway. The property also works with any way of constructing the serializer.

I considered writing zeros in place of the real values, which would keep the shape of the elements unchanged. I reject that because zero is a legitimate coordinate. The graph size already has this ambiguity, since `_size` stays zero unless `normalizeToOrigin` is set. A missing attribute says clearly that the value was not written, whereas `x="0"` claims a position the node may not have.

Filtering the XML afterwards is the other obvious route, but it puts the knowledge in the wrong place. The names `x` and `y` occur on nodes, on terminals and on bend points, while `pos` occurs on splitters and `bounds` on diagrams. Every caller would have to keep a list of these in step with the writer. The serializer already knows which values are geometry, so the decision belongs here.

Normalization needs a moment of thought, because a caller can turn on both options. The origin shifts node positions, splitters and bend points, and the measured size feeds the two `Graph` attributes. All of these are left out in the new mode, so `normalizeToOrigin` simply has no visible effect there. I state that in the remarks on the property instead of throwing, since the combination is harmless.

Not everything numeric should go. Container insets and minimum sizes are constraints that a layout receives, not results that it produces, so I leave them in, and a change to one of them should show up in a comparison. Terminal offsets are less clear-cut, because they are relative to the node. I count them as geometry, since resizing a node probably moves its terminals, while `edge` and `sense` still describe each terminal.

The additional serialization helpers are a limit on what the mode can promise. They probably write whatever content their owners choose, and the serializer has no means of telling whether that content is geometric. I do not suppress them, because that could discard structural data, and the remarks mention it. The output also follows the order in which the graph exposes its nodes and edges, so a layout that reorders those collections would probably still produce a different text.

Existing callers must see no difference. The auto-layout tests construct the serializer with only a writer and call `Serialize(graph, "test", true)`, which keeps compiling and leaves `StructureOnly` false. Every guarded statement then runs in the same order with the same values, so the attributes and elements come out as before. A consumer that needs to draw the diagram must keep the default, because it would otherwise find no positions. The property is read each time a value is written, so it has to be set before `Serialize` is called, and the remarks say so.

A test should serialize a small graph twice with `StructureOnly` on, moving a node and adding a bend point in between, and require equal text. The same pair with the property off must differ, which proves that the test really exercises geometry. A further case should use a sequence container and check that `Splitters` is absent while its nested diagrams are still present. Finally, a case with `normalizeToOrigin` set both ways should give identical text in the new mode, and a renamed wire should still be detected.

@@ -32,9 +32,17 @@
         //all coordinates will be relative to Origin
         Point _origin = new Point(0, 0);
         /// <summary>
-        /// Stays zero unless normalizeToOrigin is set, so width and height are then written as 0.
+        /// Stays zero unless normalizeToOrigin is set, so width and height, if written, are then 0.
         /// </summary>
         Size _size = new Size(0, 0);
+
+        /// <summary>
+        /// When true, positions, sizes, bounds, terminal offsets, splitters and bend points are left
+        /// out, so that graphs that differ only in their layout give the same XML. False by default.
+        /// </summary>
+        /// <remarks>Set this before calling Serialize. Normalizing to the origin then has no visible effect.
+        /// The output of the additional serialization helpers is not filtered.</remarks>
+        public bool StructureOnly { get; set; }
 
         /// <summary>
         /// Constructor
@@ -94,8 +102,11 @@
             }
             _writer.WriteStartElement("Graph"); // Start of a graph.
             _writer.WriteAttributeString("name", name);
-            _writer.WriteAttributeString("width", _size.Width.ToString(CultureInfo.CurrentCulture));
-            _writer.WriteAttributeString("height", _size.Height.ToString(CultureInfo.CurrentCulture));
+            if (!StructureOnly)
+            {
+                _writer.WriteAttributeString("width", _size.Width.ToString(CultureInfo.CurrentCulture));
+                _writer.WriteAttributeString("height", _size.Height.ToString(CultureInfo.CurrentCulture));
+            }
             
             _writer.WriteStartElement("Diagrams"); // Start of list of diagrams.
             // The graph dispatches back to the matching Visit overload, which writes the Diagram
@@ -124,7 +135,10 @@
 
             _writer.WriteStartElement("Diagram"); // Start of the diagram representing the existing graph.
 			_writer.WriteAttributeString("id", _currentDiagramId.ToString(CultureInfo.CurrentCulture));
-			_writer.WriteAttributeString("bounds", graph.Bounds.ToString());
+			if (!StructureOnly)
+			{
+				_writer.WriteAttributeString("bounds", graph.Bounds.ToString());
+			}
 			_writer.WriteAttributeString("type", graphType.ToString(CultureInfo.CurrentCulture));
 
             _writer.WriteStartElement("Nodes"); // Start of the node list.
@@ -193,10 +207,13 @@
 
             // Positions are shifted by the origin, but sizes are not. For example, a node at (120,
             // 80) with origin (100, 50) is written as x=20, y=30.
-            _writer.WriteAttributeString("x", (node.Bounds.X  - _origin.X).ToString(CultureInfo.CurrentCulture));
-            _writer.WriteAttributeString("y", (node.Bounds.Y - _origin.Y).ToString(CultureInfo.CurrentCulture));
-            _writer.WriteAttributeString("width", node.Bounds.Width.ToString(CultureInfo.CurrentCulture));
-            _writer.WriteAttributeString("height", node.Bounds.Height.ToString(CultureInfo.CurrentCulture));
+            if (!StructureOnly)
+            {
+                _writer.WriteAttributeString("x", (node.Bounds.X  - _origin.X).ToString(CultureInfo.CurrentCulture));
+                _writer.WriteAttributeString("y", (node.Bounds.Y - _origin.Y).ToString(CultureInfo.CurrentCulture));
+                _writer.WriteAttributeString("width", node.Bounds.Width.ToString(CultureInfo.CurrentCulture));
+                _writer.WriteAttributeString("height", node.Bounds.Height.ToString(CultureInfo.CurrentCulture));
+            }
 
             _writer.WriteAttributeString("name", node.Identifier.ToString(CultureInfo.CurrentCulture));
             _writer.WriteAttributeString("uniqueId", node.Identifier.ToString(CultureInfo.CurrentCulture));
@@ -337,8 +354,11 @@
                     _writer.WriteStartElement("Term");
                     _writer.WriteAttributeString("edge", terminal.Direction.ToString(CultureInfo.CurrentCulture));
                     // Terminal offsets are written unchanged and are not shifted by the origin.
-                    _writer.WriteAttributeString("x", terminal.Offset.X.ToString(CultureInfo.CurrentCulture));
-                    _writer.WriteAttributeString("y", terminal.Offset.Y.ToString(CultureInfo.CurrentCulture));
+                    if (!StructureOnly)
+                    {
+                        _writer.WriteAttributeString("x", terminal.Offset.X.ToString(CultureInfo.CurrentCulture));
+                        _writer.WriteAttributeString("y", terminal.Offset.Y.ToString(CultureInfo.CurrentCulture));
+                    }
                     _writer.WriteAttributeString("sense", terminal.Sense.ToString(CultureInfo.CurrentCulture));
 
                     SerializationHelper helper;
@@ -449,17 +469,20 @@
             WriteNodeStartInfo(node, "SequenceDiagramContainerNode", "SequenceStructure");
 
             //Write the splitters
-            _writer.WriteStartElement("Splitters");
-            // Splitters are shifted along the axis of the diagram order. Vertical order subtracts
-            // the origin's Y value, and any other order subtracts its X value. For example, with a
-            // vertical splitter at 250 and origin Y 50, the value written is 200.
-            foreach (var splitter in node.Splitters.Select(splitterPos => splitterPos - (node.DiagramOrder == DiagramOrder.Vertical ? _origin.Y : _origin.X)))
-            {
-                _writer.WriteStartElement("Splitter");
-                _writer.WriteAttributeString("pos", splitter.ToString(CultureInfo.CurrentCulture));
+            if (!StructureOnly)
+            {
+                _writer.WriteStartElement("Splitters");
+                // Splitters are shifted along the axis of the diagram order. Vertical order subtracts
+                // the origin's Y value, and any other order subtracts its X value. For example, with a
+                // vertical splitter at 250 and origin Y 50, the value written is 200.
+                foreach (var splitter in node.Splitters.Select(splitterPos => splitterPos - (node.DiagramOrder == DiagramOrder.Vertical ? _origin.Y : _origin.X)))
+                {
+                    _writer.WriteStartElement("Splitter");
+                    _writer.WriteAttributeString("pos", splitter.ToString(CultureInfo.CurrentCulture));
+                    _writer.WriteEndElement();
+                }
                 _writer.WriteEndElement();
             }
-            _writer.WriteEndElement();
 
             WriteMultiDiagramContainerNodeInfo(node);
             WriteNodeEndInfo(node);
@@ -493,16 +516,19 @@
             _writer.WriteEndElement();
 
 
-            _writer.WriteStartElement("Bends");
-			// The count is written before the points, so a reader knows how many BendPoint
-			// children follow.
-			_writer.WriteAttributeString("size", edge.BendPoints.Count.ToString(CultureInfo.CurrentCulture));
-			foreach (var bend in edge.BendPoints)
-			{
-			    // Bend points use the same origin shift as node positions.
-			    WriteBendPoint(bend.Location.X - _origin.X, bend.Location.Y - _origin.Y);
-			}
-			_writer.WriteEndElement();
+            if (!StructureOnly)
+            {
+                _writer.WriteStartElement("Bends");
+                // The count is written before the points, so a reader knows how many BendPoint
+                // children follow.
+                _writer.WriteAttributeString("size", edge.BendPoints.Count.ToString(CultureInfo.CurrentCulture));
+                foreach (var bend in edge.BendPoints)
+                {
+                    // Bend points use the same origin shift as node positions.
+                    WriteBendPoint(bend.Location.X - _origin.X, bend.Location.Y - _origin.Y);
+                }
+                _writer.WriteEndElement();
+            }
 
             if (_edgeMapper != null)
             {
